The specification editing window always loads everything: LoadData passes an empty filter and asks for crops, excluded crops, fertilisation ceilings, active substance restrictions and crop groups, whoever opens it and for whatever purpose. Code that already knows which specifications matter, or needs only some of the detail, cannot say so.

Let calling code open the window on a chosen filter, and optionally on chosen detail levels, and let it read back which scope a window was opened on. Opening the window without saying anything must keep loading everything, since the screen menu relies on that.

LoadData builds a fresh SpecificationFilter and a fixed combination of five SpecificationInfoLevel flags inside its own body, then passes both to the module. Nothing outside the form can influence either value. The only constructor takes no argument, so a screen that wants to open the window on a few specifications has no way to express it and the user gets the full set.

The module is not the obstacle. Its LoadData already takes a filter and a level, which is exactly the scope a caller would want to choose. The gap is only that the form hard-codes both arguments, so the work is to carry them from whoever opens the window down to that call, without inventing a second way of describing a scope.

I want the scope to arrive through the constructor. Settable properties would be shorter, but they are assigned after construction, and I would then depend on the base form not loading before the caller has set them. The constructor assigns Module, which hands the instance to the base form, and I cannot assume that this assignment never triggers a load. With constructor arguments, both values are in place before InitializeComponent and InitializeModule run, so the timing question disappears for every later call to LoadData.

The parameterless constructor has to stay. The screen menu refers to the form by its type, with null beside it, so it probably creates the window by reflection without arguments. I keep that constructor and chain it to one taking a filter, which chains to one taking a filter and a level. Only the last has a body, so the initialisation and the Loaded subscription still exist once. If the menu code picks a constructor in some unusual way, such as taking the only one declared, that still has to be checked.

The five flags move into a static field, AllInfoLevels, because the filter-only constructor needs them as its default. It is static, so it can be used in a constructor initialiser. It stays private: a caller who wants every level simply leaves the level out. The explanation about OR-combined flags moves with it, and the sentence about an empty filter goes from LoadData, where it would no longer be true. The description at the top of the file also has to say that the scope is recorded at construction.

Two examples fix the behaviour. With new InputSpecificationForm(), the module receives an empty filter and Crop, ExcludedCrop, FertiCeiling, ActiveSubstanceRestriction and CropGroup combined, both today and afterwards. With a filter f and the level Crop | CropGroup, there is no constructor to call today, and the nearest thing, the plain window, asks for all five levels with no filter. Afterwards the module receives f itself and only those two flags. Passing f alone gives f with all five.

One difference deserves care. Today each call to LoadData creates a new filter, whereas the form will now keep one instance for its lifetime and pass it every time. For a module that only reads the filter this changes nothing. If the module were to write into it, a second load could start from altered criteria, so that has to be checked in the module. By the same reasoning, a caller who changes its filter object after opening the window affects the next load, provided SpecificationFilter is a reference type, as it probably is. I do not copy it, since I do not know its members well enough to copy it faithfully.

I expose the scope as two read-only properties, LoadFilter and LoadInfoLevel. A caller holding an open window can then tell whether it already covers what is needed, and LoadData reads the same properties, so what is reported and what is requested cannot drift apart. I leave out changing the scope of an open window: it would mean reloading under the user's pending entries, which is a separate decision. A narrow level may also leave parts of the screen empty. That follows from the caller's choice, though it is worth looking at the window with a single level.

A test should pin the default first: a form built without arguments reports all five levels and a filter that is still empty. It should then check that a form built with a filter reports that same filter and all five levels, and that one built with both reports exactly what it was given. If the module can be observed, the arguments reaching its LoadData should match those two properties in each case.

@@ -1,8 +1,9 @@
 /*
- * Sets up a window for editing specifications. The constructor creates an InputSpecificationModule
- * and stores it through Module, which hands it to the base form. LoadData then asks that module to
- * load specifications. Once the window has loaded, a user from an external organisation gets view
- * rights on the navigator, and its buttons are set to Modify.
+ * Sets up a window for editing specifications. The constructors record the scope to load (a filter
+ * and the detail levels), create an InputSpecificationModule and store it through Module, which
+ * hands it to the base form. LoadData then asks that module to load the recorded scope, which is
+ * everything unless the caller narrowed it. Once the window has loaded, a user from an external
+ * organisation gets view rights on the navigator, and its buttons are set to Modify.
  */
 using Lanlavik.PV.Common.Parcels.Plot.Specification;
 using Lanlavik.PV.Common.Right;
@@ -19,10 +20,33 @@
     public partial class InputSpecificationForm
     {
         /// <summary>
-        ///     Constructeur
+        ///     Constructeur : toutes les spécifications, avec tous les niveaux de détail
         /// </summary>
         public InputSpecificationForm()
+            : this(new SpecificationFilter())
         {
+        }
+
+        /// <summary>
+        ///     Constructeur : spécifications filtrées, avec tous les niveaux de détail
+        /// </summary>
+        /// <param name="filter">Filtre appliqué au chargement</param>
+        public InputSpecificationForm(SpecificationFilter filter)
+            : this(filter, AllInfoLevels)
+        {
+        }
+
+        /// <summary>
+        ///     Constructeur : spécifications filtrées, avec les niveaux de détail choisis
+        /// </summary>
+        /// <param name="filter">Filtre appliqué au chargement</param>
+        /// <param name="infoLevel">Niveaux de détail à charger</param>
+        public InputSpecificationForm(SpecificationFilter filter, SpecificationInfoLevel infoLevel)
+        {
+            // The scope is set first, so that it is known whenever the base form calls LoadData.
+            this.LoadFilter = filter;
+            this.LoadInfoLevel = infoLevel;
+
             InitializeComponent();
             InitializeModule();
             Loaded += InputSpecificationForm_Loaded;
@@ -35,6 +59,21 @@
         {
             this.Module = new InputSpecificationModule();
         }
+
+        #region Périmètre de chargement
+
+        // The detail levels are OR-combined flags, so one call asks for crops, excluded crops,
+        // fertilisation ceilings, active substance restrictions and crop groups together.
+        private static readonly SpecificationInfoLevel AllInfoLevels =
+            SpecificationInfoLevel.Crop | SpecificationInfoLevel.ExcludedCrop | SpecificationInfoLevel.FertiCeiling | SpecificationInfoLevel.ActiveSubstanceRestriction | SpecificationInfoLevel.CropGroup;
+
+        /// <summary>Filtre appliqué au chargement, fixé à la construction</summary>
+        public SpecificationFilter LoadFilter { get; }
+
+        /// <summary>Niveaux de détail chargés, fixés à la construction</summary>
+        public SpecificationInfoLevel LoadInfoLevel { get; }
+
+        #endregion
 
         #region Gestion des accès
 
@@ -70,12 +109,7 @@
         /// </summary>
         protected override bool LoadData()
         {
-            // An empty filter is passed, and the detail levels are OR-combined flags, so one call
-            // asks for crops, excluded crops, fertilisation ceilings, active substance
-            // restrictions and crop groups together.
-            return this.Module.LoadData(
-                new SpecificationFilter(),
-                SpecificationInfoLevel.Crop | SpecificationInfoLevel.ExcludedCrop | SpecificationInfoLevel.FertiCeiling | SpecificationInfoLevel.ActiveSubstanceRestriction | SpecificationInfoLevel.CropGroup);
+            return this.Module.LoadData(this.LoadFilter, this.LoadInfoLevel);
         }
     }
 }
